The password check does not follow its own stated criteria. Letters outside A–Z are misjudged: "Äbcdef1!" is refused for lacking an upper case letter, while "Abcdefg1é" passes because the é is taken for a non-alphanumeric character. Passwords longer than the declared maximum of 20 characters are accepted, and a line break in the text upsets the length count. The verdict should match the rules: 8 to 20 characters, every character counted, with letters and digits recognised in any alphabet. Verdicts on plain ASCII passwords within those limits, without line breaks, must stay the same, and null must still raise an ArgumentNullException.

IsValidPassword states its rule in a comment: at least 8 characters, with a digit, an upper case letter, a lower case letter and something that is not alpha-numeric. The code expresses this backwards, as one pattern that matches any password breaking a rule, and returns the negated match. Each alternative in the pattern stands for one broken rule. The idea is sound, but the alternatives do not describe the same rules as the comment, and because everything is inverted the differences are easy to miss.

The first difference is what counts as a letter. The upper case rule is the alternative [^A-Z]*, so a password fails it unless it has a letter from the English alphabet in upper case. Take "Äbcdef1!": it has eight characters, an upper case Ä, lower case letters, a digit and an exclamation mark. The whole text matches [^A-Z]*, so the method returns false. Someone typing that password is told no although every stated criterion is met, and nothing in the criteria explains why.

The same narrow ranges cause the opposite mistake in the last alternative, [a-zA-Z0-9]*. For "Abcdefg1é" that alternative stops at the é, no other alternative matches, and the method returns true. Yet é is a letter, so the password has no character that is not alpha-numeric. The existing comment even records this as how the code behaves, which means it has to be rewritten along with the logic.

The second difference is the upper limit. PasswordMaxLength is 20, but the pattern only has an alternative for texts that are too short. "Abcdef1!" followed by thirteen times the letter x is 21 characters long and comes out valid. The account dialog does set its text box limit from that constant, but it also fills the box from the stored password, and a limit of that sort probably restrains typing and not text assigned by code. A longer stored value could then be shortened to something still over 20 and be accepted. The method that judges a password is the right place to know the limit.

The third difference is smaller and comes from how patterns treat line breaks. The dot in .{0,7} does not match one, so "Aa", a line break and "1!" is five characters long but slips past the minimum. The dollar sign also matches just before a final line break, so "Abcdefg1" with a trailing line break is judged as if the break were not there and refused, while the same break in the middle would count as the non-alphanumeric character. A password box rarely delivers such text, but the length rule should count what is in the string.

I could mend the pattern itself with Unicode categories, absolute anchors, the single-line option and another alternative for over-long texts. That works and is shorter. It would, however, keep the double negation that hides these mismatches, and it would either repeat the number 20 inside a literal or assemble the pattern from constants. Two small checks that say positively what is required are easier to compare with the criteria, so I prefer those, and the regular expression import goes with the pattern.

The length check compares against PasswordMinLength and PasswordMaxLength, both bounds included, so 8 and 20 are fine while 7 and 21 are not. The minimum gets a public constant beside the maximum because the two belong together. The summary on the maximum speaks of digits, which is misleading for a limit that applies to characters of every kind, so I correct the wording there. The value stays 20, which matters because the dialog reads it.

The character check walks the text once and places each character in one group: digit, upper case letter, lower case letter, or neither letter nor digit. A letter without case, such as a Chinese character, falls into none of the four and satisfies no rule, which is correct: it is a letter, so it cannot stand in for punctuation, and it has no case. A space still counts as non-alphanumeric, as it does today. Digits of other scripts count as digits, so they no longer pass as special characters.

With this in place "Äbcdef1!" gives true, since Ä is upper case, the rest of the letters are lower case, and the digit and exclamation mark cover the other two rules. "Abcdefg1é" gives false, because é is lower case and nothing is left to fill the fourth group. The 21 character example gives false on length. "Abcdef1!" stays true and "Abcdefg1" stays false. For ASCII text of 8 to 20 characters without line breaks the old ranges and the new groups agree, so those verdicts do not move.

One limit remains. The check works on single Char values, so a letter outside the basic plane arrives as two surrogates and is treated as non-alphanumeric, and so is a combining accent stored separately from its letter. Normalising the text or decoding pairs would add machinery for very unusual input, and the length is counted in Char values anyway. I leave that as it is.

Null needs attention because the exception would otherwise change silently. Today the null reaches Regex.IsMatch, which throws an ArgumentNullException. Reading Length on a null string would give a NullReferenceException instead. An explicit check at the top keeps the exception type, though the parameter name it carries becomes newPassword. I do not turn null into false, since a caller relying on the exception would see a different contract.

The dialog stores a new password only when this method returns true, so the changed verdicts show up there without any change to the signature. A test should pin the two accented examples, lengths 7, 8, 20 and 21 with all character groups present, one password missing each group in turn, a caseless letter in place of punctuation, a short text with a line break in the middle, a trailing line break after "Abcdefg1", which now counts as the non-alphanumeric character and passes, and null.

@@ -1,7 +1,6 @@
 namespace System_Manager.ZenvaLia.Service.TSMAccount
 {
     using System;
-    using System.Text.RegularExpressions;
     using System_Manager.ZenvaLia.Service.Serialization;
 
     /// <summary>
@@ -39,6 +38,50 @@
             Password = tSMAccount.Password;
         }
 
+        /// <summary>
+        /// Checks the password length against the minimum and the maximum, both included.
+        /// </summary>
+        private static Boolean HasValidLength(String password)
+        {
+            return password.Length >= PasswordMinLength && password.Length <= PasswordMaxLength;
+        }
+
+        /// <summary>
+        /// Checks that the password contains a digit, an upper case letter, a lower case letter
+        /// and a character that is not alpha-numeric.
+        /// </summary>
+        private static Boolean HasRequiredCharacters(String password)
+        {
+            Boolean hasDigit = false;
+            Boolean hasUpperCase = false;
+            Boolean hasLowerCase = false;
+            Boolean hasNonAlphanumeric = false;
+
+            foreach (Char character in password)
+            {
+                if (Char.IsDigit(character))
+                {
+                    hasDigit = true;
+                }
+                else if (Char.IsUpper(character))
+                {
+                    hasUpperCase = true;
+                }
+                else if (Char.IsLower(character))
+                {
+                    hasLowerCase = true;
+                }
+                else if (!Char.IsLetter(character))
+                {
+                    // Letters without case end up in none of the groups: they are alpha-numeric,
+                    // but neither upper nor lower case.
+                    hasNonAlphanumeric = true;
+                }
+            }
+
+            return hasDigit && hasUpperCase && hasLowerCase && hasNonAlphanumeric;
+        }
+
         #endregion
 
 
@@ -50,9 +93,14 @@
         public const Int32 UsernameMaxLength = 20;
 
         /// <summary>
-        /// Password maximum length in digits.
+        /// Password maximum length in characters.
         /// </summary>
         public const Int32 PasswordMaxLength = 20;
+
+        /// <summary>
+        /// Minimum length in characters of a new password.
+        /// </summary>
+        public const Int32 PasswordMinLength = 8;
 
         /// <summary>
         /// The username.
@@ -95,22 +143,23 @@
         }
 
         /// <summary>
-        /// Checks if the new password complies with the password criteria.
+        /// Checks if the new password complies with the password criteria: PasswordMinLength to
+        /// PasswordMaxLength characters long, containing a digit, an upper case letter, a lower
+        /// case letter and a character that is not alpha-numeric.
         /// </summary>
-        /// <param name="newPassword"></param>
-        /// <returns></returns>
+        /// <param name="newPassword">The password to check, must not be null.</param>
+        /// <returns>True if the password meets all criteria.</returns>
         public static Boolean IsValidPassword(String newPassword)
         {
-            // Password should be at least 8 characters long and contain a digit, an upper case letter,
-            // a lower case letter and a character that is not alpha-numeric
-            Regex wRegEx = new Regex(@"^(.{0,7}|[^0-9]*|[^A-Z]*|[^a-z]*|[a-zA-Z0-9]*)$");
+            if (newPassword == null)
+            {
+                throw new ArgumentNullException("newPassword");
+            }
 
-            // The pattern matches any password that breaks at least one rule, so the negation is
-            // true only when all rules hold. "Abcdef1!" passes; "Abcdefg1" fails because it is all
-            // letters and digits. The letter rules only count A–Z and a–z, while any other
-            // character, including a space or "é", counts as the non-alphanumeric one. A null
-            // argument throws.
-            return !wRegEx.IsMatch(newPassword);
+            // "Abcdef1!" passes; "Abcdefg1" fails because it is all letters and digits. Letters and
+            // digits of any alphabet count as such, so "Äbcdef1!" passes and "Abcdefg1é" fails.
+            // Any other character, including a space or a line break, is the non-alphanumeric one.
+            return HasValidLength(newPassword) && HasRequiredCharacters(newPassword);
         }
         #endregion
 
